The guild allotment panel lets the player press the one-key handout button at any time, even when the remaining gift count is zero or has not arrived from the server yet. The press then sends a request that has nothing to hand out, and the button gives no hint of that.

Make the one-key button usable only while the panel knows that gifts remain. It should be off when the panel opens, follow the count in the panel data and in each handout result, and come back if gifts return. A press without gifts should send nothing. The count text stays as it is.

OneKeyClick starts building its request as soon as it is called. Its comment says the request carries a role id of "0" rather than one member's id, and that the reply comes back as talk id 100. Nothing ahead of that asks whether there is anything left to give. The panel does know the answer: RefreshInfo reads panelInfo.nRemainGiftNum, and the talk id 100 case reads result.nRemainGiftNum. In both places the number only goes into giftNum_lbl, so the player can read that nothing is left while the button beside it behaves as if there were.

The count arrives by two routes, and that shapes the solution. If I set the button only in RefreshInfo, it would be right on opening and wrong after the handout that uses up the last gift, which is the most likely moment for a second press. So both routes should go through one method, SetRemainGift, which stores the number, writes the label with the same HAVE_GIFTBAG tip as today, and brings the button into line. Sharing it also means the label and the button cannot disagree about the count.

I keep the number in its own field, remainGiftNum, and do not write the result back into panelInfo. That object is documented as the last panel data received, and I would like that to remain true. It is also null until the first reply, whereas an int that starts at 0 already gives the right answer at that point: no known gifts, so no handout. The field and the parameter are int. I take both message counts to be int as well, which fits how such numbers are used here, but the message definitions are worth a glance.

Before the first reply the panel has no count at all. Awake therefore calls RefreshOneKeyBtn on its own, straight after the listener is registered, and does not call SetRemainGift. Calling the latter would write a count of 0 into the label before the server has said anything, and a player with gifts would briefly see a wrong number. With the smaller method the label keeps whatever it showed, and only the button is off until data arrives.

Take a first panel reply with nRemainGiftNum at 5, followed by a handout result with nRemainGiftNum at 0. Under the present lines the label goes from the tip with 5 to the tip with 0, the button is not touched by either step, and a further press goes on to build another request. Under the new lines the label shows the same two texts, the button is enabled at 5 and disabled at 0, and a further call to OneKeyClick returns at once. If a later panel reply carries 4, the button is enabled again, because the state is recomputed each time and never latched.

I use the button's isEnabled, which is the usual NGUI way to block the press and show the disabled look together. The check inside OneKeyClick stays useful beside it, since the method is public and could be reached by something other than that button. I also guard against oneKey_btn being unassigned: if some prefab leaves the field empty, the panel should still load, and the check in OneKeyClick still prevents the useless request. Whether the prefab really assigns it has to be checked in the editor, otherwise the visible half of this does nothing.

I considered switching the button off on press until the reply comes. That would also stop two quick presses while gifts remain, but if the server turns a request down without a talk id 100 reply, the button would stay dead until some other message arrived. Two fast presses with gifts left therefore still send two requests, as now. I also leave the member rows alone: the result case still hands result.list to RefreshItem after the same alert.

A test should pin down the state before any reply, then counts of 5, 0 and 1 through the panel reply, and the same counts through the handout result. In each case it should check the label text, the button state and whether a press sends a request. The value 1 matters because the boundary is strictly above zero. A negative count, should one ever arrive, counts as nothing left.

@@ -16,6 +16,9 @@
 {
     public UILabel money_lbl;
     public UILabel giftNum_lbl;
+    /// <summary>
+    /// Hands gifts to every member at once. Enabled only while gifts remain, see RefreshOneKeyBtn.
+    /// </summary>
     public UIButton oneKey_btn; 
     public UILabel desp_lbl;
     public UIScrollView item_sv;
@@ -34,10 +37,21 @@
     Dictionary<string, guildAllotItemData> itemDic = new Dictionary<string, guildAllotItemData>();
     public GameObject item_go;
 
+    /// <summary>
+    /// The latest remaining gift count from either reply. It stays 0 until the first panel data
+    /// arrives, so nothing can be handed out before the real count is known.
+    /// </summary>
+    int remainGiftNum = 0;
+
     #region Method
 
     public void OneKeyClick()
     {
+        // Nothing left to hand out, so no request is sent.
+        if (remainGiftNum <= 0)
+        {
+            return;
+        }
         GameActivity2.C_S_GuildRebateAllocationGift info = new GameActivity2.C_S_GuildRebateAllocationGift();
         // Sends a role id of "0" rather than one member's id. The reply arrives as talk id 100 and
         // is handled in CommonLuaMsg.
@@ -60,6 +74,8 @@
         // Registered in Awake so it is in place before Start sends the request whose reply it
         // handles. OnDestroy removes the same handler.
         MsgDispatch.AddListener(219, CommonLuaMsg);
+        // No count is known yet, so the one-key button starts disabled.
+        RefreshOneKeyBtn();
         PubBgPrefabParam pubParam = PubBgPrefabView.BuildPubBgPrefabParam(Global.GetTip("ALLOT_TIP"), bg_tf, OnClickCloseBtn, PubBgPrefabType.BgType1,1058,666);
         pubParam.ShowBgShield = true;
         MsgDispatch.SendMsg(LocalMsgType.SHOW_PUBBGPREFAB, pubParam, true);
@@ -96,7 +112,7 @@
                     break;
                 case 100:
                     GameActivity2.S_C_GuildRebateAllocationGiftResult result = Global.ProtoDeserialize<GameActivity2.S_C_GuildRebateAllocationGiftResult>(ms);
-                    giftNum_lbl.text = Global.GetTip("HAVE_GIFTBAG", result.nRemainGiftNum + "");
+                    SetRemainGift(result.nRemainGiftNum);
                     Global.Alert(Global.GetTip("REBATE_GET_TIP2"));
                     RefreshItem(result.list);
                     break;
@@ -104,11 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the remaining gift count and updates everything that depends on it. Both the panel
+    /// data and the handout result go through here, so the label and the button always agree.
+    /// </summary>
+    void SetRemainGift(int num)
+    {
+        remainGiftNum = num;
+        giftNum_lbl.text = Global.GetTip("HAVE_GIFTBAG", num + "");
+        RefreshOneKeyBtn();
+    }
+
+    void RefreshOneKeyBtn()
+    {
+        // The button may be left unassigned in the prefab; OneKeyClick checks the count as well.
+        if (oneKey_btn != null)
+        {
+            oneKey_btn.isEnabled = remainGiftNum > 0;
+        }
+    }
+
     void RefreshInfo(GameActivity2.S_C_GetGuildRebateAllocationPanel info)
     {
         panelInfo = info;
         money_lbl.text = panelInfo.nSingleGiftNum + "";
-        giftNum_lbl.text = Global.GetTip("HAVE_GIFTBAG", panelInfo.nRemainGiftNum + "");
+        SetRemainGift(panelInfo.nRemainGiftNum);
         // Sorts the received list in place before rows are created or updated, so grid order
         // follows the sort.
         info.list.Sort(ComparedItem);
